Two of the three messaging duties cannot do their job without visibility they do not grant. Manage Customer Notifications chooses which events message a customer and is meant to settle complaints like "we never received your order text". Yet its holder cannot see the templates those events send, or whether the WhatsApp number is connected and healthy. Manage Message Templates submits templates to Meta against that number but cannot see the connection either. Each duty should get read-only access to what its work depends on. The ability to change templates or the connection should stay with the duty that owns it.

Each entry in `MessagingDuties.All` is a `DutyDefinition` with a list of `PermissionCodes`. Today the lists do not overlap at all. `ManageWhatsAppConnection` grants `Messaging.WhatsApp.View` and `Messaging.WhatsApp.Manage`. `ManageMessageTemplates` grants `Messaging.Templates.View` and `Messaging.Templates.Manage`. `ManageCustomerNotifications` grants `Messaging.Preferences.View`, `Messaging.Preferences.Manage` and `Messaging.Messages.View`. The split is tidy, but it is tidy along the wrong axis. The class summary says the duties are divided by who may change things. Reading is a separate question, and that is where the trouble lies.

The clearest case is the notifications duty. Its own comment says it is the one a manager holds to settle a complaint about a message, "without being trusted to re-shape the number itself". That wording assumes the manager can look at the number but not alter it. The permission list does not allow even the looking.

A manager who holds only this duty, which is the setup the comment describes, ends up with exactly Preferences.View, Preferences.Manage and Messages.View. They can see that a message was logged. They cannot see whether the WhatsApp connection was unhealthy at the time. They also cannot open the template that the event sends. Choosing which events message a customer means choosing which template a customer receives, and doing that without being able to read the template is guesswork.

The templates duty has the same gap at smaller scale. Its summary says the holder submits templates to Meta for approval. That submission happens against the connected number. An author holding only `ManageMessageTemplates` gets Templates.View and Templates.Manage and nothing about the connection. They cannot tell whether a number is connected before submitting.

The fix I want is additive and read-only. `ManageMessageTemplates` gains `Messaging.WhatsApp.View`. `ManageCustomerNotifications` gains `Messaging.Templates.View` and `Messaging.WhatsApp.View`.

After that, the templates-only holder gets Templates.View, Templates.Manage and WhatsApp.View. The notifications-only holder gets Preferences.View, Preferences.Manage, Messages.View, Templates.View and WhatsApp.View. No duty gains a Manage code it did not have. `Messaging.WhatsApp.Manage` stays only in the connection duty, and `Messaging.Templates.Manage` stays only in the templates duty. So the line the class draws around who may change things is untouched.

I append the new codes at the end of each list rather than slotting them in. That keeps the existing entries in their current positions.

I considered a fourth duty, something like a read-only messaging viewer, so the three existing lists could stay disjoint. I am rejecting it. It would add a catalogue entry and a sort order, which callers and anyone assigning duties would notice. It would also force the manager in the comment to hold two duties for one job. The comment clearly means `ManageCustomerNotifications` alone to be enough.

I also rejected moving `Templates.Manage` into the notifications duty. That would let the person choosing events also rewrite what customers receive. The doc on `ManageMessageTemplates` explicitly keeps those two things apart.

Nothing else about the entries changes. Codes, descriptions, summaries, `ModuleCode: null` and the sort orders 400, 401 and 402 all stay as they are. `DutyCatalogue` concatenates `MessagingDuties.All` as before and still receives three duties in the same order.

The comments have to follow the grants. The doc on `ManageCustomerNotifications` currently says it "Grants only Messages.View on the log". That sentence remains true about the log, but it now needs to mention the two extra read grants. `ManageMessageTemplates` should say why it sees the connection. `ManageWhatsAppConnection` has no doc today and should state that it alone grants WhatsApp.Manage while its View is shared. The inline comments above the connection and notifications entries in `All` should also explain the read-only sharing.

One thing still needs checking. Permission codes now appear under more than one duty. Whatever turns duties into effective permissions is probably a union, where overlap is harmless. But if anything builds a map keyed by permission code back to a single duty, it would now see duplicate keys, and that code needs to be found and confirmed before this ships.

A test should pin down four things. Each Manage code appears in exactly one messaging duty. `Messaging.WhatsApp.View` appears in all three. `Messaging.Templates.View` appears in both the templates and notifications duties. No duty lists the same code twice.

@@ -12,15 +12,24 @@
 {
     // Messaging duties belong to no module code, so their ModuleCode is null.
 
+    /// <summary>
+    /// The only duty that grants Messaging.WhatsApp.Manage. Messaging.WhatsApp.View is also
+    /// granted by the other two duties, because submitting templates and answering for what
+    /// was sent both depend on whether the number is connected and healthy.
+    /// </summary>
     public const string ManageWhatsAppConnection = "Messaging.ManageWhatsAppConnection";
     /// <summary>
     /// Authoring templates is separate from choosing which events send them, which is
-    /// ManageCustomerNotifications.
+    /// ManageCustomerNotifications. Also grants Messaging.WhatsApp.View, read only, because a
+    /// template is submitted to Meta against the connected number and an author needs to see
+    /// that it is there and healthy before submitting.
     /// </summary>
     public const string ManageMessageTemplates = "Messaging.ManageMessageTemplates";
     /// <summary>
     /// Grants only Messages.View on the log, so whoever holds it can read what was sent but not
-    /// send anything.
+    /// send anything. Also grants Messaging.Templates.View and Messaging.WhatsApp.View, read
+    /// only, so the holder can see which template an event will send and whether the number
+    /// was healthy, without being able to edit either.
     /// </summary>
     public const string ManageCustomerNotifications = "Messaging.ManageCustomerNotifications";
 
@@ -32,7 +41,8 @@
     [
         // Connecting the number changes where every message the business
         // sends comes from, so it sits with the people who own the setup
-        // rather than with staff.
+        // rather than with staff. Only this duty can change the connection;
+        // the other two messaging duties can see it but not touch it.
         new(
             Code: ManageWhatsAppConnection,
             Description: "Manage WhatsApp Connection",
@@ -55,12 +65,17 @@
             [
                 "Messaging.Templates.View",
                 "Messaging.Templates.Manage",
+                // Read only: templates are submitted against the connected number.
+                "Messaging.WhatsApp.View",
             ]),
 
         // Whether a customer is messaged about an order, and the record of
         // who was sent what. The middle duty, and the one a manager holds to
         // settle a complaint about a message ("we never received your order
         // text") without being trusted to re-shape the number itself.
+        // Settling that complaint, and choosing which events send which
+        // template, means seeing the templates and the health of the number,
+        // so it reads both but can change neither.
         new(
             Code: ManageCustomerNotifications,
             Description: "Manage Customer Notifications",
@@ -72,6 +87,8 @@
                 "Messaging.Preferences.View",
                 "Messaging.Preferences.Manage",
                 "Messaging.Messages.View",
+                "Messaging.Templates.View",
+                "Messaging.WhatsApp.View",
             ]),
     ];
 }
